A group only half-tracks what happens to its rules and conditions. The collections are public, yet only additions made straight to them are noticed. Direct removals, replacements, moves and clears do not mark the group as changed. A rule taken out of a group keeps calling the group's callback, and a rule put in by index replacement never gets it. A group-level Remove of a rule that is not in the group still reports a change. The wanted outcome is that every real structural change is reported exactly once, however it is made. Departed items must stop reporting. Creating a group must still report nothing.

The two collections, GroupConditions and Rules, are public fields, and the doc comment invites callers to add to them directly. The CollectionChanged handlers are the only thing standing between such direct edits and the group's bookkeeping. Today each handler checks for NotifyCollectionChangedAction.Add and does nothing else. For every item in e.NewItems it assigns DataChangedMethod. It does not set IsChanged, and it ignores Remove, Replace, Move and Reset entirely.

This has several effects. Take a group holding rules r1 and r2 after ResetChangedFlag, and suppose a caller runs group.Rules.Remove(r1). The event arrives with Action Remove and is dropped. m_isChanged stays false, the IsChanged getter visits only r2 among the rules and returns false, and the delegate is never called. The removal is lost as far as change tracking goes. r1 also still holds the group's delegate, so editing r1 later fires the group's callback for a rule the group no longer owns. group.Rules.Clear() behaves the same way for every rule at once. group.Rules[0] = r3 raises Replace, so r3 never receives the delegate and its own edits never reach the callback. Even a direct group.Rules.Add(r3) hands over the delegate but does not mark the group as changed.

The group's own methods paper over part of this. AddRule, Add and AddCondition set the delegate, add the item, and then assign IsChanged = true. RemoveRuleAt and RemoveConditionAt remove the item and then assign IsChanged = true. So the same operation is tracked or not depending on which door the caller uses. Remove(item) assigns IsChanged = true even when Rules.Remove returns false, so a no-op is reported as a change.

The fix is to make the CollectionChanged handlers the single place where structural changes are recorded. Any action on either collection marks the group as changed, which fires the delegate once through the IsChanged setter. The handlers also reconcile which items hold the group's delegate: items that left get it cleared, and items that entered get it assigned. The group methods then shrink to the collection call itself and let the handler do the rest.

For the reconciliation I am not going to read e.OldItems and e.NewItems. ObservableCollection.Clear raises Reset with no old items, so reading the event would leave cleared rules holding the delegate. A rule instance can also sit in the collection twice, and removing one copy must not detach it. Instead the group keeps a private list of the items it last saw in each collection. On every event it compares that list with the current contents. Recorded items no longer present get DataChangedMethod set to null. Present items not in the record get the group's delegate. The record is then replaced by a copy of the collection. This handles Add, Remove, Replace, Move and Reset in one path.

The comparison uses reference identity through a small generic helper rather than List.Contains. If EnhancementRule or EnhancementCondition overrides Equals, a replacement with an equal but distinct instance would otherwise look like nothing changed, and the new instance would never get the delegate. Both types must be classes, because the existing handlers assign a property on the foreach variable, so a class constraint on the helper is safe. Setting a detached child's DataChangedMethod to null should be harmless. The group's own setter already accepts whatever value it is given, and conditions pass it on to their parameters, which probably guard against null the way this class does before invoking it. That still has to be checked.

The constructor needs care. EnhancementGroupList builds groups with new EnhancementGroup(groupName, OnDataChanged), and today construction never calls that delegate. The handler only assigned the delegate to the default ALWAYS condition. If the handlers were attached first, adding the default condition would now set IsChanged and call OnDataChanged during construction. So the default condition is added before the handlers are attached. It is given the delegate explicitly, as the old handler did, and recorded in the condition record by hand. The record lists are initialised at their declarations so they exist before anything touches them. A new group still holds one ALWAYS condition and no rules and still fails ValidateActions with NO_ACTIONS. m_isChanged still starts true.

Once the handlers mark the group as changed, AddRule would report twice if it kept its own IsChanged = true. So AddRule, Add and AddCondition reduce to the collection Add, and RemoveRuleAt and RemoveConditionAt to the collection RemoveAt. Each still calls the delegate exactly once per operation. For an out-of-range index, RemoveAt throws before raising any event, so nothing is recorded and the delegate is not called, as before.

Remove(item) becomes a plain return of Rules.Remove(item). When the rule is found, the handler records the change exactly as before. When it is not found, the group is no longer marked as changed and the delegate is not called. The task names this difference. The return value is unchanged.

A second example: after ResetChangedFlag, a caller runs group.Rules.Move(0, 1). Today nothing happens. With the new handler, the record and the collection hold the same instances, so no delegate is reassigned, but IsChanged becomes true and the delegate fires once. Rule order probably matters wherever rules are applied, so a reorder is worth reporting.

The DataChangedMethod setter still walks the current rules and conditions and replaces their delegate. The records hold the same instances, so the next reconciliation stays consistent. If a caller replaces the GroupConditions or Rules field outright, the handlers are not on the new collection. Handling that is a separate question that the public-field design raises, and I am leaving it alone. The IsChanged getter and ResetChangedFlag are untouched. A removed child that was dirty stops contributing to the getter, but the removal itself has set the group flag, so the group still reads as changed.

The comments need to follow the code. The header comment claims the delegate reaches items however they arrive, and it must now also say that departing items lose it and that every structural change reaches the callback once. The field summary must say that direct edits are fully tracked. The constructor comment no longer holds, because the handlers are now attached after the default condition rather than before. The method comments about setting the delegate twice and about Remove marking a change for missing rules have to go.

Tests should count delegate calls. Construction gives zero calls. AddRule, a direct Rules.Add, RemoveRuleAt, Rules.Move and Rules.Clear each give one call. Remove of an absent rule gives zero calls and returns false. After group.Rules.Remove(r1), r1.DataChangedMethod is null, and after group.Rules.Clear() every former rule's delegate is null. After group.Rules[0] = r3, r3 holds the group's delegate and the old rule does not. If a rule is added twice and one copy is removed, it keeps the delegate. After ResetChangedFlag followed by any direct removal, IsChanged reads true.

@@ -1,8 +1,10 @@
 /*
  * Bundles a named set of conditions with a set of rules and a logical operator, and tracks whether
  * any of it has changed. One DataChangedMethod delegate is pushed from the group down to every
- * condition and rule. This happens whether they arrive through the Add methods or directly through
- * the observable collections, so a change anywhere reaches the same callback. IsChanged combines
+ * condition and rule, whether they arrive through the Add methods or directly through the
+ * observable collections, and it is taken back from any that leave them. Every structural change to
+ * either collection (add, remove, replace, move or clear) marks the group as changed and reaches the
+ * same callback exactly once, so a change anywhere is reported. IsChanged combines
  * the group's own flag with its children's, and ResetChangedFlag clears them all. Validate checks
  * the name, the conditions and the rules in that order and keeps the first failure's code in
  * LastErrorMessage.
@@ -17,11 +19,17 @@
     public class EnhancementGroup
     {
         /// <summary>
-        /// Public fields, so items may be added straight to the collections; the CollectionChanged
-        /// handlers still hand the group's delegate to them.
+        /// Public fields, so items may be added, removed, replaced, moved or cleared straight on the
+        /// collections; the CollectionChanged handlers still hand the group's delegate to new items,
+        /// take it back from departed ones and mark the group as changed.
         /// </summary>
         public ObservableCollection<EnhancementCondition> GroupConditions;
         public ObservableCollection<EnhancementRule> Rules;
+
+        // The items each collection held at its previous change, used to find what entered and
+        // what left, because Clear reports no old items.
+        private List<EnhancementCondition> m_attachedConditions = new List<EnhancementCondition>();
+        private List<EnhancementRule> m_attachedRules = new List<EnhancementRule>();
 
         public string GroupName
         {
@@ -134,65 +142,96 @@
             DataChangedMethod = dataChangedMethod;
             GroupConditions = new ObservableCollection<EnhancementCondition>();
             Rules = new ObservableCollection<EnhancementRule>();
-            // The handlers are attached before the default condition is added, so it receives the
-            // delegate. A new group therefore holds one ALWAYS condition and no rules, and it
+            // The default condition is added before the handlers are attached, so creating a group
+            // reports no change through the delegate; it is given the delegate and recorded by hand
+            // instead. A new group therefore holds one ALWAYS condition and no rules, and it
             // fails ValidateActions with NO_ACTIONS until a rule is added.
+            EnhancementCondition condition = new EnhancementCondition(DataChangedMethod);
+            condition.DataChangedMethod = DataChangedMethod;
+            GroupConditions.Add(condition);
+            m_attachedConditions.Add(condition);
             GroupConditions.CollectionChanged += GroupConditions_CollectionChanged;
             Rules.CollectionChanged += Rules_CollectionChanged;
-            EnhancementCondition condition = new EnhancementCondition(DataChangedMethod);
+        }
+
+        private void Rules_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Every action is handled, including Replace, Move and Reset. Rules are compared with
+            // the ones recorded at the previous change rather than read from e, and marking the
+            // group as changed reports the change once through the delegate.
+            SyncRules();
+            IsChanged = true;
+        }
+
+        private void GroupConditions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            SyncConditions();
+            IsChanged = true;
+        }
+
+        private void SyncRules()
+        {
+            // Rules that left the collection stop reporting to this group; rules that entered it
+            // receive the group's delegate. A rule still held elsewhere in the collection keeps it.
+            foreach (EnhancementRule rule in m_attachedRules)
+            {
+                if (!ContainsInstance(Rules, rule))
+                    rule.DataChangedMethod = null;
+            }
+            foreach (EnhancementRule rule in Rules)
+            {
+                if (!ContainsInstance(m_attachedRules, rule))
+                    rule.DataChangedMethod = DataChangedMethod;
+            }
+            m_attachedRules = new List<EnhancementRule>(Rules);
+        }
+
+        private void SyncConditions()
+        {
+            foreach (EnhancementCondition condition in m_attachedConditions)
+            {
+                if (!ContainsInstance(GroupConditions, condition))
+                    condition.DataChangedMethod = null;
+            }
+            foreach (EnhancementCondition condition in GroupConditions)
+            {
+                if (!ContainsInstance(m_attachedConditions, condition))
+                    condition.DataChangedMethod = DataChangedMethod;
+            }
+            m_attachedConditions = new List<EnhancementCondition>(GroupConditions);
+        }
+
+        private static bool ContainsInstance<T>(IEnumerable<T> items, T item) where T : class
+        {
+            // Compares references, so a distinct but equal item is still treated as new.
+            foreach (T candidate in items)
+            {
+                if (ReferenceEquals(candidate, item))
+                    return true;
+            }
+            return false;
+        }
+
+        public void AddRule(EnhancementRule rule)
+        {
+            // The collection handler hands the rule the group's delegate and marks the group as
+            // changed, which reports the addition once.
+            Rules.Add(rule);
+        }
+
+        public void RemoveRuleAt(int index)
+        {
+            // An out-of-range index throws from the collection before any change is recorded.
+            Rules.RemoveAt(index);
+        }
+        public void AddCondition(EnhancementCondition condition)
+        {
             GroupConditions.Add(condition);
         }
 
-        private void Rules_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Only Add is handled: each new rule gets the group's delegate, which covers rules
-            // added to Rules directly.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (EnhancementRule item in e.NewItems)
-                {
-                    item.DataChangedMethod = DataChangedMethod;
-                }
-            }
-        }
-
-        private void GroupConditions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (EnhancementCondition item in e.NewItems)
-                {
-                    item.DataChangedMethod = DataChangedMethod;
-                }
-            }
-        }
-
-        public void AddRule(EnhancementRule rule)
-        {
-            // The delegate is set here and again by the collection handler; IsChanged = true then
-            // reports the addition through it.
-            rule.DataChangedMethod = DataChangedMethod;
-            Rules.Add(rule);
-            IsChanged = true;
-        }
-
-        public void RemoveRuleAt(int index)
-        {
-            // An out-of-range index throws from the collection before the flag is raised.
-            Rules.RemoveAt(index);
-            IsChanged = true;
-        }
-        public void AddCondition(EnhancementCondition condition)
-        {
-            condition.DataChangedMethod = DataChangedMethod;
-            GroupConditions.Add(condition);
-            IsChanged = true;
-        }
-
         public void RemoveConditionAt(int index)
         {
             GroupConditions.RemoveAt(index);
-            IsChanged = true;
         }
 
         /// <summary>
@@ -206,19 +245,15 @@
 
         public void Add(EnhancementRule item)
         {
-            item.DataChangedMethod = DataChangedMethod;
             Rules.Add(item);
-            IsChanged = true;
         }
 
         /// <summary>
-        /// The group is marked as changed even when the rule was not found.
+        /// The group is marked as changed only when the rule was found and removed.
         /// </summary>
         public bool Remove(EnhancementRule item)
         {
-            bool rv = Rules.Remove(item);
-            IsChanged = true;
-            return rv;
+            return Rules.Remove(item);
         }
 
         public void ResetChangedFlag()
